The rule that turns a condition's AND/OR relationship into SQL text is spelled out three separate times while the WHERE clause is built, and in two different styles. The spacing around those words matters, because trailing connectors are recognised by exact text, so the copies must never drift apart. State the rule once, and keep every generated clause exactly as it is today.

I see the same small rule written out three times. When a condition has no value but carries a closing bracket, a nested conditional picks " AND ", " OR " or an empty string from item.Relationship and appends it after " ) ". In two other places a switch over the same property appends the same strings to strTempSQLWhere, with an empty cr_NONE case. They agree today, but nothing makes them agree tomorrow, and the nested conditional looks different enough that someone changing the switches could easily miss it.

The exact strings matter more than they seem to. Just before the nested conditional, the code strips a dangling connector by testing EndsWith(" AND ") and cutting 5 characters, or EndsWith(" OR ") and cutting 4. If one copy ever lost a space, that test would stop matching text produced by that copy, and a connector would be left sitting in front of the closing bracket. So the spaces are part of a contract between the code that writes connectors and the code that removes them, and I want that contract written down where the text is produced.

I therefore go for one private static method, GetConnector, which takes a ConditionRelationship and returns the text with its spaces. It needs no instance state, and all three places can append its result directly. Reusing the nested conditional everywhere would be shorter but would keep three copies. Putting the text on the condition class itself would spread SQL wording beyond the code that assembles the clause, so I keep it here. Neither the closing-bracket text nor the stripping belongs in the method: only the first place always writes a bracket, while the other two write one only when BracketCloseNum is set.

The edge case is a relationship that is neither AND nor OR. The switches append nothing for cr_NONE and, having no default, nothing for any other value; the conditional falls through to an empty string. A default branch returning string.Empty covers both, since appending an empty string leaves the text unchanged. I do not throw there, because an unknown value passes quietly now and this work must not alter results.

Take accumulated text " ( a = N'x' AND " followed by an empty condition with a closing bracket and cr_OR. Today the " AND " is cut and the result is " ( a = N'x' )  OR ", with two spaces before OR; with GetConnector it is the same, double space included. For a condition whose fragment reads "b = N'1'" with a closing bracket and cr_NONE, both forms give "b = N'1' ) " and no connector. Tests should pin down full strings, spaces included, for AND, OR and NONE in each of the three places, as a comparison that ignores whitespace would miss the very drift this guards against.

@@ -69,7 +69,7 @@
                     if (strSQLWhere.EndsWith(" ( ")) { strSQLWhere = strSQLWhere.Substring(0, strSQLWhere.Length - 3); continue; }
                     if (strSQLWhere.EndsWith(" AND ")) strSQLWhere = strSQLWhere.Substring(0, strSQLWhere.Length - 5);
                     if (strSQLWhere.EndsWith(" OR ")) strSQLWhere = strSQLWhere.Substring(0, strSQLWhere.Length - 4);
-                    strSQLWhere += " ) " + (item.Relationship == ConditionRelationship.cr_AND ? " AND " : item.Relationship == ConditionRelationship.cr_OR ? " OR " : "");
+                    strSQLWhere += " ) " + GetConnector(item.Relationship);
                 }
                 else
                 {
@@ -123,17 +123,7 @@
                         }
                     }
                     if (item.BracketCloseNum) strTempSQLWhere += " ) ";
-                    switch (item.Relationship)
-                    {
-                        case ConditionRelationship.cr_AND:
-                            strTempSQLWhere += " AND ";
-                            break;
-                        case ConditionRelationship.cr_OR:
-                            strTempSQLWhere += " OR ";
-                            break;
-                        case ConditionRelationship.cr_NONE:
-                            break;
-                    }
+                    strTempSQLWhere += GetConnector(item.Relationship);
                     strSQLWhere += strTempSQLWhere;
                 }
             }
@@ -201,21 +191,27 @@
                     strTempSQLWhere += @"N'" + strCondVal + @"'";
                 }
                 if (item.BracketCloseNum) strTempSQLWhere += " ) ";
-                switch (item.Relationship)
-                {
-                    case ConditionRelationship.cr_AND:
-                        strTempSQLWhere += " AND ";
-                        break;
-                    case ConditionRelationship.cr_OR:
-                        strTempSQLWhere += " OR ";
-                        break;
-                    case ConditionRelationship.cr_NONE:
-                        break;
-                }
+                strTempSQLWhere += GetConnector(item.Relationship);
                 strSQLWhere += strTempSQLWhere;
             }
 
             return strSQLWhere;
         }
+
+        /// <summary>
+        /// Connector text with its surrounding spaces, which the trimming of connectors relies on.
+        /// </summary>
+        private static string GetConnector(ConditionRelationship Relationship)
+        {
+            switch (Relationship)
+            {
+                case ConditionRelationship.cr_AND:
+                    return " AND ";
+                case ConditionRelationship.cr_OR:
+                    return " OR ";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
